The score export selection screen repeats the same work many times. Each of its three tables is built by its own copy of the same setup, every two-cell row is assembled by hand, and the code tests for single-rider routes and then casts them again. Anyone changing how these tables are set up has to find and match every copy. Please simplify the screen so that table and row construction is written once and the route checks are direct. Everything the user sees must stay the same: positions, column widths, texts, row order, listed routes and button behaviour.

The screen has three tables: the routes, the opponents of the highlighted route, and the scores picked for export. In Init each is made the same way: construct a Table from four numbers, give it two column widths, fill an ArrayList with two translated headings, hand that list to add_row, and pass the table to add_control. Only the numbers and the language keys differ, yet the whole recipe is spelled out three times, with one local named ar reassigned along the way.

The same two-cell pattern comes back wherever data rows are filled. restart builds a list for a route name and its length, update_opponents builds one for a user name and a duration, and update_selection_table builds one for a trip's user name and its formatted time. With the three headings that makes six places that create a list, add two things and call add_row. A reader has to check each to see that nothing special happens, and nothing does.

The third awkwardness is the handling of route types. restart asks whether route is a SingleRoute and then casts it again for cosmos_opponents and for total_length. update_opponents and on_button_right both fetch selected_program into a TrainRoute, test it with is, and cast it into route0. The test and the cast say the same thing twice, and in restart the casts make the condition that decides which routes are listed harder to read than it needs to be.

I want one private method that builds a two-column table with its headings, and one that adds a two-cell row. The table method uses the row method for its heading, so the shape of a row is defined in a single place. Init then reads as three short calls that show what really differs: position, size, widths and keys. The events stay hooked up in Init itself, because the three tables need different handlers and a shared method should not have to know about them.

The row method takes its cells as object and not as string. ArrayList.Add accepts object today, so whatever type a cell has now keeps going into the list unchanged. The trip header's szUserName is the value I am least sure of, since it comes from a structure declared elsewhere; it is probably a string, but with object I need not rely on that, and no conversion creeps in.

I considered a table subclass with the two columns built in, but that is heavier than the problem. The field my_opponents_table is also read by name through reflection in the tests and cast to Table, so the fields should keep their names and their type. A private method that returns a Table and leaves the assignment in Init respects that. The screen manager creates this screen with no arguments, and that is not affected either.

Order matters in Init. Controls reach the screen through add_control, and the sequence probably decides drawing or focus, so it has to hold. The shared method calls add_control last, after the widths and the heading row, as each copy does now. Because the calls stay at the same points in Init, the route table still goes in before the opponents table, and the selection table still goes in after the direction buttons. The handlers on the route and opponents tables are still attached after their table is added, so no handler can fire on a heading row.

One small difference is that a table is assigned to its field only once the method returns, whereas today the field is set before the widths are. That would matter only if add_control called back into this screen and read the field during that call. Nothing in the setup itself reads the fields, so I accept this, but it is worth a glance at add_control to confirm.

For the route checks I use the as operator followed by a null test. It gives null both for a route of another type and for a null reference, which are exactly the cases where is gives false, so each branch is taken for the same inputs. In restart the two nested conditions become one, with the null test first so that cosmos_opponents is never reached on a null. The comment explaining why only distance routes with opponents are listed stays with that condition, because it still describes it.

The length text in restart has two branches that differ in the formatter and the unit. As a conditional expression it yields one string that goes straight into the row. Take a single-rider distance route called Hill with two opponents and the miles setting off. Now the list receives Hill and the result of format_km_from_meters followed by " km", and my_programs receives the route. Under the new form single is not null, the count of 2 is above 0, my_programs receives the same route, and the row holds the same two values. With the setting on, both forms use format_mi_from_meters and " mi".

Now take a route that is not a SingleRoute. Today the outer test fails and the loop moves on; in the new form single is null, the combined condition is false at its first term, and the loop moves on as well. A single-rider distance route with zero opponents fails on the count in both forms. The additions to my_programs and to the table stay together under one condition, which matters because on_button_right uses the table's selection as an index into my_programs.

The opponents table needs the most care, because its rows do not line up with cosmos_opponents. With opponents 0, 1 and 2 and opponent 1 already selected, the loop today adds rows for 0 and 2, and my_real_index holds 0 and 2. The new form only changes how the row is put together: the index is still added inside the same condition, and real_i still advances outside it. Picking the second row in on_button_right therefore still reads the value 2 and fetches the third opponent.

I leave some things alone on purpose. The two direction buttons also look alike, but they are three short statements each and the shared part is too small to earn a method. on_button_right keeps its outer size check with the route test nested inside it; folding the two together would shift the whole body sideways for little gain, and keeping the size check first leaves the order of evaluation as it is. The new methods are private, so they add nothing that other code could start to depend on.

A test of this change should pin results and not structure. After Init and restart, the route table should list only single-rider distance routes with opponents, in the order the catalogue gives them, each with the right unit. Moving one opponent to the right should take it out of my_opponents_table and put its name and time in the selection table, and moving it back should restore it. Choosing the opponent after a hidden one is the case most worth having, since that is where a row and its real position differ.

@@ -69,29 +69,15 @@
 			add_control(my_heightsmap);
 
 			// the table with the names of the programs
-			my_program_table = new Table(70, 710, 500, 450);
-			my_program_table.add_column_width(220);
-			my_program_table.add_column_width(200);
-
-			ArrayList ar = new ArrayList();
-			ar.Add(Language.get_text("selectietraining.info.0"));
-			ar.Add(Language.get_text("selectietraining.info.1"));
-			my_program_table.add_row(ar);
-			add_control(my_program_table);
+			my_program_table = add_two_column_table(70, 710, 500, 450, 220, 200,
+				"selectietraining.info.0", "selectietraining.info.1");
 
 			my_program_table.on_select_change	+= on_program_highlight;
 			my_program_table.on_select_highlight += on_program_highlight;
 
 			// table with the scores for the given program
-			my_opponents_table = new Table(570, 710, 550, 450);
-			my_opponents_table.add_column_width(300);
-			my_opponents_table.add_column_width(200);
-
-			ar = new ArrayList();
-			ar.Add(Language.get_text("selectietraining.info.2"));
-			ar.Add(Language.get_text("selectietraining.info.3"));
-			my_opponents_table.add_row(ar);
-			add_control(my_opponents_table);
+			my_opponents_table = add_two_column_table(570, 710, 550, 450, 300, 200,
+				"selectietraining.info.2", "selectietraining.info.3");
 			my_opponents_table.on_activate += on_button_right;
 
 			// add the direction buttons
@@ -103,14 +89,8 @@
 			butt.on_activate += on_button_left;
 
 			// table with the selected scores
-			my_selection_table = new Table(1040, 120, 510, 600);
-			my_selection_table.add_column_width(250);
-			my_selection_table.add_column_width(200);
-			ar = new ArrayList();
-			ar.Add(Language.get_text("selectietraining.info.2"));
-			ar.Add(Language.get_text("selectietraining.info.3"));
-			my_selection_table.add_row(ar);
-			add_control(my_selection_table);
+			my_selection_table = add_two_column_table(1040, 120, 510, 600, 250, 200,
+				"selectietraining.info.2", "selectietraining.info.3");
 
 			my_font = new AimFont(MenuApp.instance().ConsoleFont);
 			my_font.set_size(1.5);
@@ -122,6 +102,31 @@
 		#endregion
 
 		#region Methods
+
+		/**
+		* Create a table with two columns and a translated heading row, and add it to the screen
+		*/
+		private Table add_two_column_table(int x, int y, int width, int height,
+			int first_width, int second_width, string first_key, string second_key)
+		{
+			Table table = new Table(x, y, width, height);
+			table.add_column_width(first_width);
+			table.add_column_width(second_width);
+			add_two_column_row(table, Language.get_text(first_key), Language.get_text(second_key));
+			add_control(table);
+			return table;
+		}
+
+		/**
+		* Add a row with two cells to the given table
+		*/
+		private static void add_two_column_row(Table table, object first, object second)
+		{
+			ArrayList ar = new ArrayList();
+			ar.Add(first);
+			ar.Add(second);
+			table.add_row(ar);
+		}
 
 		/**
 		* Handle the update and selection of programs
@@ -140,20 +145,15 @@
 			// only real TrainRoute programs
 			ArrayList programs = Catalyst.instance().get_programs_of_type(TrainRoute.Type.REALROUTE);
 			foreach(TrainRoute route in programs) {
-				if(route is SingleRoute) { // only onepersons
-					// Only distance-based single-rider routes that have at least one opponent are
-					// listed, so selecting any listed route always offers opponents to export.
-					if(route.length_type == TrainRoute.LengthType.DISTANCE && ((SingleRoute)route).cosmos_opponents.Count > 0) {
-						my_programs.Add(route);
-						ArrayList ar = new ArrayList();
-						ar.Add(route.name);
-						if(CoreSettings.instance().my_system_options.my_is_in_miles) {
-							ar.Add(StringFormatter.format_mi_from_meters(((SingleRoute)route).total_length) + " mi");
-						} else {
-							ar.Add(StringFormatter.format_km_from_meters(((SingleRoute)route).total_length) + " km");
-						}
-						my_program_table.add_row(ar);
-					}
+				SingleRoute single = route as SingleRoute; // only onepersons
+				// Only distance-based single-rider routes that have at least one opponent are
+				// listed, so selecting any listed route always offers opponents to export.
+				if(single != null && route.length_type == TrainRoute.LengthType.DISTANCE && single.cosmos_opponents.Count > 0) {
+					my_programs.Add(route);
+					string length = CoreSettings.instance().my_system_options.my_is_in_miles
+						? StringFormatter.format_mi_from_meters(single.total_length) + " mi"
+						: StringFormatter.format_km_from_meters(single.total_length) + " km";
+					add_two_column_row(my_program_table, route.name, length);
 				}
 			}
 			// this fills the rest
@@ -186,19 +186,15 @@
 			my_opponents_table.clear();
 			my_real_index = new ArrayList();
 			int real_i = 0;
-			TrainRoute route = Catalyst.instance().selected_program;
-			if(route is SingleRoute && my_program_table.get_size() > 0) {
-				SingleRoute route0 = (SingleRoute)route;
+			SingleRoute route0 = Catalyst.instance().selected_program as SingleRoute;
+			if(route0 != null && my_program_table.get_size() > 0) {
 				foreach(Opponent opp in route0.cosmos_opponents) {
 					// Opponents already selected for export are hidden here; real_i still advances
 					// for them so my_real_index keeps pointing at their positions in
 					// cosmos_opponents.
 					if(!Cosmos.instance().opponent_is_selected(opp.to_tacxusb_struct().sTripHdr)) {
 						// fill the row
-						ArrayList ar = new ArrayList();
-						ar.Add(opp.user.name);
-						ar.Add(opp.get_duration_string(0));
-						my_opponents_table.add_row(ar);
+						add_two_column_row(my_opponents_table, opp.user.name, opp.get_duration_string(0));
 						my_real_index.Add(real_i);
 					}
 					++real_i;
@@ -213,10 +209,8 @@
 		protected void on_button_right()
 		{
 			if(my_opponents_table.get_size() > 0) {
-				TrainRoute route = Catalyst.instance().selected_program;
-				if(route is SingleRoute) {
-					SingleRoute route0 = (SingleRoute)route;
-
+				SingleRoute route0 = Catalyst.instance().selected_program as SingleRoute;
+				if(route0 != null) {
 					// The table row is translated through my_real_index because rows skip
 					// opponents already selected for export; indexing cosmos_opponents directly
 					// with the row would pick the wrong opponent.
@@ -250,10 +244,8 @@
 		{
 			my_selection_table.clear();
 			foreach(Fortius.brarelio.BrarelioUsbDllWrapper.tBrarelioUSB_TripMax sc in Cosmos.instance().get_opponents_for_export()) {
-				ArrayList ar = new ArrayList();
-				ar.Add(sc.sTripHdr.sUser.szUserName);
-				ar.Add(StringFormatter.format_time((int)sc.sTripHdr.ulTripDuration, true));
-				my_selection_table.add_row(ar);
+				add_two_column_row(my_selection_table, sc.sTripHdr.sUser.szUserName,
+					StringFormatter.format_time((int)sc.sTripHdr.ulTripDuration, true));
 			}
 			// Refreshing the opponents table afterwards puts removed opponents back into the list
 			// and hides newly added ones.
